The resize test checks the layout only once, at 800 pixels wide, where a quarter is a whole number. A layout that truncates a quarter wrongly, or that stops following the form after its first resize, would still pass. The layout should be checked at several widths and after a second resize.

Today `ResizeGivesTheTreeAQuarterAndTheListTheRest` is a single `[Fact]`. It sets the form to 800 by 600 and asserts two things. The tree width must equal `(int)(form.Size.Width * .25)`. The list's `Left` must equal `tree.Right + 10`. At 800 the quarter is exactly 200, so rounding never matters. The form is also resized only once after it is shown, so the test cannot catch a layout that is right for the first size and then stays fixed.

I want to cover more widths without copying the asserts around. I'll move the two layout assertions into a small helper beside `Wait`. Then I'll turn the test into a `[Theory]` with a few `InlineData` sizes. xunit is already imported, so this needs nothing new. A loop over sizes inside one `[Fact]` would also work, but it would report only the first size that fails. A theory reports each size on its own.

One width should not divide by four. At 803 the quarter is 200.75, and the expected value truncates it to 200. A layout that rounds would give 201 and now fails. At 640 the tree should get 160. After the first check I grow the form by 200 by 100 and check the layout again. For 800 that means 1000 wide, where the tree should be 250 and the list starts at 260 past the tree's left edge plus its own offset, that is `tree.Right + 10`. The expected values are computed from `form.Size.Width` as it actually is after the assignment. So if the window system clamps a large size to the screen, the check still compares against the real width and does not break.

The helper keeps the same two assertions the old test made, so no check gets looser. The test name stays the same, and each old assertion still runs for the 800 by 600 case. The comment about 800 pixels giving 200 stays true. I'll extend it to the 803 case, since that is the point of the new data.

@@ -104,6 +104,15 @@
 			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(10))
 				Application.DoEvents();
 			Assert.True(done());
+		}
+
+		// Checks that the tree has a quarter of the form's present width and the list starts 10
+		// pixels to its right.
+		void AssertLayout()
+		{
+			TreeView tree = Find<TreeView>("tvFolders");
+			Assert.Equal((int)(form.Size.Width * .25), tree.Width);
+			Assert.Equal(tree.Right + 10, Find<ListView>("lvFiles").Left);
 		}
 
 		[Fact]
@@ -174,14 +183,19 @@
 			Assert.Equal(new[] { "excel.exe http://localhost:" + Port + "/Docs/c.xls", "winword.exe http://localhost:" + Port + "/Docs/a b.doc" }, File.ReadAllLines(log).OrderBy(line => line));
 		}
 
-		[Fact]
-		public void ResizeGivesTheTreeAQuarterAndTheListTheRest()
-		{
-			form.Size = new Size(800, 600);
-			TreeView tree = Find<TreeView>("tvFolders");
-			// At 800 pixels wide the tree gets 200, and the list starts 10 pixels to its right.
-			Assert.Equal((int)(form.Size.Width * .25), tree.Width);
-			Assert.Equal(tree.Right + 10, Find<ListView>("lvFiles").Left);
+		[Theory]
+		[InlineData(800, 600)]
+		[InlineData(803, 600)]
+		[InlineData(640, 480)]
+		public void ResizeGivesTheTreeAQuarterAndTheListTheRest(int width, int height)
+		{
+			form.Size = new Size(width, height);
+			// At 800 pixels wide the tree gets 200, at 803 the quarter of 200.75 is cut to 200, and
+			// the list starts 10 pixels to its right.
+			AssertLayout();
+			// A second resize must move the layout along rather than keep the first one.
+			form.Size = new Size(width + 200, height + 100);
+			AssertLayout();
 		}
 	}
 }
